The system memory check gives users little to act on when it fails. If WMI returns no instance or a null TotalPhysicalMemory, the value quietly becomes 0, and the user is told to upgrade even though nothing was measured. A genuine low-memory failure does not say how much memory was found. Every exception collapses into a bare "检测失败" with no hint of the cause. The tips should separate "could not read the memory size" from "too little memory", state the detected amount, and carry the underlying error when the query itself fails.

Today the check queries Win32_ComputerSystem and, for each instance, runs Convert.ToInt64(mo["TotalPhysicalMemory"]) into `memory`, which starts at 0. It then compares `memory > 7700000000L`. Anything at or below that threshold gets the tip "当前操作系统无法满足最低需求，请升级！". Any exception inside the try lands in `catch (Exception)` and becomes the fixed tip "检测失败". The result leaves the class through the CheckMsgTip entry of `rtnExtends`. That is the only text the user sees, and the program runs this check by name through CheckAndPackMsg("CheckPhysicalMemory").

The weakness is that three different situations look alike or are mislabelled. If the collection is empty, the loop never runs and `memory` stays 0. If the property is null, Convert.ToInt64(null) returns 0. Either way the check reports a hardware shortfall and tells the user to upgrade, though the machine was never measured. The comment in the loop even admits that a null property "converts to 0 and therefore fails". In the real shortfall case the tip gives no number, so the user cannot tell whether they are slightly or badly short. In the exception case all diagnostic information is thrown away.

I want a flag, `memoryRead`, that is set only when a non-null value is converted. Null values are skipped instead of overwriting an earlier good reading. That changes "last value wins" to "last non-null value wins", and I update the loop comment to say so. After the `using` blocks, if nothing was read, the check fails with a detection-failure tip: "检测失败：未能读取系统物理内存大小". Keeping the "检测失败" prefix groups it with the other inability-to-check outcome rather than with the upgrade advice. That is where it belongs.

For the genuine shortfall I keep the original sentence word for word and append the measured size in GB, formatted to two decimals from `memory / 1073741824.0`. Keeping the sentence means anyone already matching on its start still matches. The pass/fail decision and the threshold stay exactly as they are. Only the explanatory text grows.

For exceptions I split the catch. A ManagementException gets its own branch that reports its ErrorCode and Message, since that is the WMI-specific failure this check is most likely to hit. All other exceptions, such as an overflow or format error from Convert.ToInt64, keep the general branch, which now appends `ex.Message` after "检测失败：". Both still return `rtnResut = false` and nothing propagates, so the contract described in the header comment holds. I rewrite that header so it no longer claims only a bare tip. It now describes the unreadable-size case and the detected-amount detail.

I considered treating a missing value as a pass, or retrying the query. Passing would hide a broken WMI provider behind a green result. Retrying adds delay to a check that otherwise finishes quickly and does not tell the user anything new. Reporting it as a detection failure is honest and matches what the catch block already does for other query problems.

Here is an example. A 4 GiB machine reports 4294967296 bytes. Today it fails with only the upgrade sentence. With the new lines it still fails, and the tip ends with "（检测到物理内存约 4.00 GB）". A machine whose single instance has a null TotalPhysicalMemory today fails with the upgrade sentence because 0 is not above 7700000000. With the new lines `memoryRead` stays false and it fails with "检测失败：未能读取系统物理内存大小". An 8 GiB machine (8589934592 bytes) passes with no tip, as before.

A test should pin down four outcomes: a value above the threshold passes with no extends, a value at or below it fails with the upgrade sentence plus the GB figure, an empty or all-null result fails with the unreadable-size tip, and a thrown ManagementException fails with a tip starting "检测失败：". The HasControl short-circuit is untouched and still passes without querying.

@@ -1,8 +1,10 @@
 /*
  * Passes when WMI reports more than 7,700,000,000 bytes of physical memory, about 7.17 GiB, and
- * otherwise attaches a CheckMsgTip upgrade text. Like the Flash check, it passes without querying
- * when HasControl is not "0". Any WMI or conversion exception becomes a failed result with a
- * "检测失败" tip instead of propagating.
+ * otherwise attaches a CheckMsgTip upgrade text that also states the detected amount in GB. Like
+ * the Flash check, it passes without querying when HasControl is not "0". When no instance reports
+ * a TotalPhysicalMemory value the check fails with a "检测失败" tip saying the size could not be
+ * read. Any WMI or conversion exception becomes a failed result with a "检测失败" tip carrying the
+ * exception message instead of propagating.
  */
 using IPCCheckServer.Bizlogic;
 using MessageObject;
@@ -28,6 +30,7 @@
                 return result;
             }
             long memory = 0;
+            bool memoryRead = false;
 
             try
             {
@@ -36,13 +39,24 @@
                 {
                     foreach (ManagementObject mo in moc)
                     {
-                        // With several instances the last one's value wins; a null property
-                        // converts to 0 and therefore fails.
-                        memory = Convert.ToInt64(mo["TotalPhysicalMemory"]);
+                        // With several instances the last non-null value wins; an instance
+                        // without TotalPhysicalMemory is skipped rather than read as 0.
+                        object value = mo["TotalPhysicalMemory"];
+                        if (value != null)
+                        {
+                            memory = Convert.ToInt64(value);
+                            memoryRead = true;
+                        }
                         mo.Dispose();
                     }
                 }
                 ChkMsg result = new ChkMsg();
+                if (!memoryRead)
+                {
+                    result.rtnResut = false;
+                    result.rtnExtends = new Dictionary<string, string> { { "CheckMsgTip", "检测失败：未能读取系统物理内存大小" } };
+                    return result;
+                }
                 // Example: an 8 GiB machine reports 8,589,934,592 bytes and passes; a 4 GiB
                 // machine reports 4,294,967,296 and fails.
                 if (memory > 7700000000L)
@@ -53,15 +67,23 @@
                 else
                 {
                     result.rtnResut = false;
-                    result.rtnExtends = new Dictionary<string, string> { { "CheckMsgTip", "当前操作系统无法满足最低需求，请升级！" } };
+                    string tip = string.Format("当前操作系统无法满足最低需求，请升级！（检测到物理内存约 {0:0.00} GB）", memory / 1073741824.0);
+                    result.rtnExtends = new Dictionary<string, string> { { "CheckMsgTip", tip } };
                     return result;
                 }
             }
-            catch (Exception)
+            catch (ManagementException ex)
             {
                 ChkMsg result = new ChkMsg();
                 result.rtnResut = false;
-                result.rtnExtends = new Dictionary<string, string> { { "CheckMsgTip", "检测失败" } };
+                result.rtnExtends = new Dictionary<string, string> { { "CheckMsgTip", "检测失败：WMI 查询出错（" + ex.ErrorCode + "）" + ex.Message } };
+                return result;
+            }
+            catch (Exception ex)
+            {
+                ChkMsg result = new ChkMsg();
+                result.rtnResut = false;
+                result.rtnExtends = new Dictionary<string, string> { { "CheckMsgTip", "检测失败：" + ex.Message } };
                 return result;
             }
         }
